Clicking a harem title slot does nothing today, so the view that owns the slots cannot react when a player taps one. Let the owner optionally be told which title was clicked, ignoring titles that are turned off, so title details or beauty selection can follow from a tap.

OnClickTitle already has the signature of a click handler and receives the GameObject, but its body is empty. Whatever the slot holds, a click ends there. The slot does keep its title in the public unit field, so the information an owner would want is at hand; what is missing is a way to pass it on.

I add a public callback field, TitleClicked, which takes a HaremTitleUnit, and call it from the handler. Opening a panel directly inside OnClickTitle would be the other choice, but it would tie the slot to one screen, and the reaction probably differs between an occupied title and an empty one. Handing over the unit lets the owner read OpenState and decide. HaremBeautyTitleView holds its slots in a public array, so it can assign the callback per slot. A plain delegate field also fits the class, which already exposes some of its members as public fields.

Two cases must stay silent. Before a title has been assigned, unit is null and there is nothing to report. A title whose OpenState is TurnedOff is skipped as well, in line with how WithinTheItem treats such a slot. Take an Occupied title with a callback assigned: a click gives nothing under the present empty body, and gives one call with that same unit afterwards. A TurnedOff title gives no call either way. With no callback assigned, a click still does nothing, so existing owners notice no difference.

OnDestroy already drops the slot's references, so it should drop the callback too; otherwise a destroyed slot could keep its owner alive. A test should pin down one call with the right unit for TurnedOn and Occupied, none for TurnedOff or a null unit, and no exception when TitleClicked is unset. It still has to be checked that the slot's prefab has a collider that receives clicks, and that finishing a drag on a slot does not also count as a click.

@@ -19,6 +19,10 @@
     public UISprite Sprite_NotUnlocked_sp;//未解锁标识
 
     public HaremTitleUnit unit;
+
+    // Optional: called with the slot's current unit when the slot is clicked. Not called for a
+    // TurnedOff title; the receiver can tell TurnedOn from Occupied by the unit's OpenState.
+    public System.Action<HaremTitleUnit> TitleClicked;
 
     private InstanceIconItem beautyIcon;
     public override void OnAwake(GameObject viewGO)
@@ -106,10 +110,19 @@
 
     void OnClickTitle(GameObject go)
     {
+        // There is no unit before the first UpdateTitle, and a TurnedOff title does not react,
+        // just as WithinTheItem never reports one.
+        if (unit == null || unit.OpenState == TitleOpenState.TurnedOff) return;
+
+        if (TitleClicked != null)
+        {
+            TitleClicked(unit);
+        }
     }
     public override void OnDestroy()
     {
         base.OnDestroy();
+        TitleClicked = null;
         AddBeauty = null;
         titleLabel = null;
         if (beautyIcon != null)
